The fake polling device in the test helpers cannot stand in for any code that writes to a device: both Write overloads throw NotSupportedException. Tests of code that writes a setpoint and then polls for it, or that must cope with a rejected write, have no device to run against. The fake should accept writes and record each parameter and value in call order, so tests can assert on them. Later reads should return the written value unless a test opts out, and a test should be able to make writes fail. Reads and polling must behave as they do today.

PolledDevice is a CommInterfaceBase whose Read takes the next value from a Queue, stores it on the PolledParameter through SetValue and counts the call in Reads. While more than one value is queued it dequeues. Once a single value remains it peeks, so that value repeats forever. Connection is faked through the Connects flag. Everything else is stubbed: both Write overloads, GetConfiguration and SetConfiguration throw NotSupportedException, and the header comment says so.

That leaves the fake covering only the read side of the device contract. Polling and ConditionalValue are read-only, so they are served well. But a common pattern in device code is to write a value and then poll until the device reports it. Another is to write and react to a failed write. Neither can be tested with this helper, because the first Write call throws. The gap is in this file's own job, being a stand-in device, and it is the one member group that device-facing code is most likely to need next.

What I want from a fake write is three things. It should record what was written, in order, so a test can assert that the code under test sent exactly the expected values. It should put the value on the parameter, just as Read does, so code that inspects the parameter after writing sees the new value. And it should be able to make a later read return the written value, the way a real device holding the new setting would. Without that last part, a write-then-poll test would have to pre-compute the queue by hand, and the test would no longer describe the interaction.

For recording, I use a public List of KeyValuePair<IParameter, object> called Writes, initialised in place like Values. It holds the parameter and the value passed, in call order. I keep the parameter rather than only the value because the same device can be written through several parameters. PolledParameter's equality is by reference, so identifying a parameter means holding the instance. A small helper, WrittenTo, returns the values written to one parameter, oldest first. It matches with ReferenceEquals, which agrees with PolledParameter.Equals. System.Collections.Generic is already imported, so no new using is needed.

For read-back I add a bool, WritesReadBack, defaulting to true. A successful write then clears Values and enqueues the written value. I considered simply enqueueing the value behind whatever is queued. With the existing dequeue-until-one-remains rule, every older value would then be returned before the written one. That models a device that ignores the write for several reads, which is a strange default. Clearing and enqueueing leaves exactly one item, so Read's Peek branch returns it on every later call. That matches the queue's established "last value repeats" behaviour.

Tests that want the old queue to keep playing out after a write can set WritesReadBack to false. In that mode a write only records and sets the parameter value.

Failure injection follows the same style as Connects. A public Exception field, WriteFailure, is null by default. When it is set, every Write throws that exception before recording anything or touching the queue. Taking an exception instance rather than a bool lets a test choose ConnectionException or any other type the code under test is meant to handle. It also avoids guessing which exception the real interfaces throw on a rejected write.

The single-argument Write(IParameter) forwards to Write(parameter, value) with the parameter's current value. I read that through the PolledParameter cast, exactly as Read already casts. A non-PolledParameter therefore fails with InvalidCastException in both directions, which keeps the fake consistent. Writes do not touch Reads. The counter still means reads only, so existing assertions such as a poll taking three reads for the queue {1, 2, 3} are unaffected.

Here are two examples. Start with Values {1, 2, 3}. One Read returns 1 and leaves {2, 3}. Today a following Write(p, 7) throws NotSupportedException. After the change it records (p, 7) in Writes, sets p.Value to 7 and leaves the queue as {7}, so the next reads return 7, 7, 7 and Reads goes up by one each time. With WritesReadBack false, the same write records (p, 7) and sets p.Value, but the queue stays {2, 3}, so reads return 2, 3, 3. If WriteFailure is set, the write throws it, Writes stays empty and the queue is untouched.

Edge cases are limited. A write of null puts null in the queue, and later reads return null. That is what Read already does with a queued null, and the numeric conversions on PolledParameter turn it into 0. The Values documentation says the queue must be non-empty before Read. That is still true, but a read-back write is now a second way to fill it, so I extend the remark. I do not check IsConnected in Write, because Read does not either. Making one side strict and the other lenient would surprise test authors. Configuration calls keep throwing, since nothing in the request touches them.

The comments that describe the fake need updating so they stay true. The file header currently says writes throw NotSupportedException, and it will now describe recording, read-back and WriteFailure, while still saying configuration calls throw. The class summary mentions only reads. I also document SetValue, because it is now reached from both Read and Write and stores the value as given, without converting to Type. The PolledParameter remark that only Value and EnumList vary between instances remains accurate.

Every existing use keeps working. Construction with object initialisers for Values and Connects, the Poll assertions, the ArgumentOutOfRangeException checks and the ConditionalValue read with a single queued byte all go through Read, OpenConnection and the unchanged fields. Tests built on the new behaviour should pin down the ordering in Writes and the read-back replacing a multi-item queue. They should also check that WritesReadBack false leaves the queue alone, that WriteFailure is thrown without recording anything, and that WrittenTo separates two parameters of the same type.

@@ -2,8 +2,10 @@
  * Provides a fake communication interface and a minimal parameter so polling code can be tested
  * without hardware. PolledDevice.Read takes the next queued value, stores it on the
  * PolledParameter it is given and counts the read. Once one value is left in the queue, that value
- * is returned on every later read. OpenConnection succeeds only while Connects is true, and writes
- * and configuration calls throw NotSupportedException. PolledParameter carries a type, a value and
+ * is returned on every later read. OpenConnection succeeds only while Connects is true. Writes are
+ * recorded in call order, store the value on the parameter and, unless WritesReadBack is turned
+ * off, become the value every later read returns; setting WriteFailure makes them throw instead.
+ * Configuration calls throw NotSupportedException. PolledParameter carries a type, a value and
  * an enum list, and returns fixed values or throws for everything else.
  */
 using System;
@@ -12,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>A communication interface whose reads return queued values, for Poll and ConditionalValue.</summary>
+    /// <summary>
+    /// A communication interface whose reads return queued values, for Poll and ConditionalValue,
+    /// and whose writes are recorded so code that writes to a device can be tested too.
+    /// </summary>
     internal class PolledDevice : CommInterfaceBase
     {
         public PolledDevice() : base("Polled") { }
@@ -23,13 +28,29 @@
         public bool Connects = true;
         /// <summary>
         /// Must hold at least one item before Read is called, because Peek on an empty Queue throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A write with WritesReadBack on leaves exactly the written value.
         /// </summary>
         public Queue<object> Values = new Queue<object>();
         /// <summary>
         /// Counts every Read call, so a test can check how many times a poll re-read the device.
+        /// Writes are not counted here.
         /// </summary>
         public int Reads;
+        /// <summary>
+        /// Every successful Write in call order, as the parameter written and the value sent to it.
+        /// </summary>
+        public List<KeyValuePair<IParameter, object>> Writes = new List<KeyValuePair<IParameter, object>>();
+        /// <summary>
+        /// When true (the default), a successful write replaces the queued values with the written
+        /// value, so every later Read returns it, as a real device holding the new setting would.
+        /// When false, a write only records the value and stores it on the parameter.
+        /// </summary>
+        public bool WritesReadBack = true;
+        /// <summary>
+        /// When set, every Write throws this exception and records nothing, which exercises a
+        /// failed-write path.
+        /// </summary>
+        public Exception WriteFailure;
         /// <summary>
         /// Changed only by OpenConnection and CloseConnection, and reported through IsConnected.
         /// </summary>
@@ -49,8 +70,34 @@
             return value;
         }
 
-        public override void Write(IParameter parameter) => throw new NotSupportedException();
-        public override void Write(IParameter parameter, object value) => throw new NotSupportedException();
+        /// <summary>Writes the parameter's current value.</summary>
+        public override void Write(IParameter parameter) => Write(parameter, ((PolledParameter)parameter).Value);
+
+        public override void Write(IParameter parameter, object value)
+        {
+            if (WriteFailure != null) throw WriteFailure;
+            Writes.Add(new KeyValuePair<IParameter, object>(parameter, value));
+            ((PolledParameter)parameter).SetValue(value);
+            if (WritesReadBack)
+            {
+                // Leaves the written value as the only queued one, so Read peeks it from now on.
+                Values.Clear();
+                Values.Enqueue(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values written to the given parameter, oldest first. Parameters are matched
+        /// by reference, as PolledParameter.Equals does.
+        /// </summary>
+        public List<object> WrittenTo(IParameter parameter)
+        {
+            var values = new List<object>();
+            foreach (var write in Writes)
+                if (ReferenceEquals(write.Key, parameter)) values.Add(write.Value);
+            return values;
+        }
+
         public override IConfiguration GetConfiguration() => throw new NotSupportedException();
         public override void SetConfiguration(IConfiguration config) => throw new NotSupportedException();
     }
@@ -62,6 +109,10 @@
         public ParameterTypes Type { get; }
         public object Value { get; private set; }
         public List<Entry> EnumList { get; set; }
+        /// <summary>
+        /// Called by PolledDevice on both reads and writes; stores the value as given, without
+        /// converting it to Type.
+        /// </summary>
         public void SetValue(object val) => Value = val;
         /// <summary>
         /// These conversions go through Convert, so a stored int or byte converts to the requested
